Layout items whose editor type name is System.Int64, System.Single or System.Decimal are resolved as plain strings, so the designer treats a declared number as free text and nothing at this level rejects input such as "abc". These names should resolve to their real CLR types, as the CLR types that are already supported do. Fractional values must be read and shown with the same decimal separator on every machine, whatever the user's regional settings are. Names that are still unrecognised should keep falling back to a plain string, and the existing names should resolve as before.

The resolver matches a lower-cased editor type name and sets three things on the args: the value type, the editor and the type converter. The header comment says that only four "system." names are mapped to their CLR types. Every other name, however valid it is as a CLR type name, reaches the default case, which sets Type to typeof(string) and leaves both the editor and the converter null.

That fallback is reasonable for a name the designer knows nothing about, but it is wrong for common numeric types. A layout item that declares System.Decimal states clearly that its value is a number, and the resolver silently discards that statement. No error is raised either, so a layout author sees an ordinary text box and has no hint that the declared type was ignored.

Take "System.Decimal" as an example. Today it is lower-cased to "system.decimal", matches no case, and comes out with typeof(string) and no converter. If the user types "abc", that is a perfectly good string, so the resolved type gives no reason to refuse it. With its own case, the same name yields typeof(decimal) and a decimal converter. "12.5" then becomes the decimal 12.5, and "abc" fails to convert.

For System.Int64 the fix is small: typeof(long) with no editor and no converter. A null converter presumably means that the component model picks the stock converter for the type, and for long that is Int64Converter, which is adequate. The case directly before "system.double" also leaves its converter null, so this follows a pattern the switch already has.

Single and Decimal need more care, and the double case shows why. It is given InvariantDoubleConverter, whose name indicates that fractional values are meant to be independent of the user's culture. If I only set typeof(float) and typeof(decimal) with a null converter, the stock converters would follow whatever culture the property grid passes. Under a German culture the stock SingleConverter rejects "1.5" and accepts "1,5", whereas the invariant culture does the opposite. The same layout would then behave differently on two machines, and a float would disagree with a double in the same grid.

Reusing InvariantDoubleConverter for all three types is tempting, but it would be a mistake. A converter for double presumably produces a boxed double, and a boxed double is neither a float nor a decimal, so assigning it to a property of either type fails or depends on a further conversion. For decimal, a detour through double would also lose digits that the type exists to keep. Each type therefore needs a converter that returns its own type.

The framework already has SingleConverter and DecimalConverter in System.ComponentModel, and both accept a culture in ConvertFrom and ConvertTo. I derive one small class from each and override those two methods so that they pass CultureInfo.InvariantCulture to the base method instead of the culture they receive. Parsing, formatting and the exception for bad input all stay with the framework. Overriding both directions matters: if only ConvertFrom were invariant, a German user would see "1,5" displayed and then be refused when confirming that same text. I make the two classes public with their implicit parameterless constructors, because the component model creates converters by reflection from the type it is given. They are nested in EditorTypeResolver, which keeps them next to the only cases that need them and out of the surrounding namespace.

I considered resolving any "system." name dynamically with Type.GetType, which would cover every CLR type at once. That would hand the grid types for which no sensible editing has been decided, and it would bypass the choice of converter for fractional numbers. It would also change the result for names that currently rely on the string fallback. Explicit cases keep the supported set readable, and the default case continues to treat anything else, such as System.DateTime, as a string. Two comments have to change as well: the header's count of four "system." names, and the remark that double is the only one of them with a converter. Both would otherwise become false.

The visible consequence is that the three names now report a different Type. Code that consumes the args probably uses Type to convert the stored value for the grid and back again, as it must already do for double. I still have to check that this conversion is not limited to the types supported so far, and that a value saved as text for one of these items is parsed in the invariant culture. An existing layout that holds non-numeric text in such an item deserves a look too, because that text no longer fits the declared type.

A test should pin the Type, EditorType and TypeConverter for each of the three names, including one in mixed case, and should confirm that "System.DateTime" still gives typeof(string) with two nulls. The converters need their own checks with a German culture passed in: "1.5" must convert to 1.5f and to 1.5m, both values must convert back to "1.5", and "1,5" must be rejected. Passing the culture explicitly keeps these tests independent of the machine they run on, and it proves that the argument really is ignored.

@@ -2,10 +2,13 @@
  * Maps a layout item's editor type name, compared case-insensitively, to the value type, editor
  * and type converter set on the args. The six "ralvenor." selection names all produce string
  * values with a producer-specific editor; font family and font size are the two that get no
- * converter. The four "system." names map to their CLR types with no custom editor. Any
- * unrecognised name falls back to a plain string with no editor or converter.
+ * converter. The seven "system." names map to their CLR types with no custom editor; the
+ * fractional ones among them (single, double and decimal) also get an invariant converter.
+ * Any unrecognised name falls back to a plain string with no editor or converter.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 using NorvoFen.DesktopDesigner.UI.Editors;
 using NorvoFen.RuntimeBusinessLogic.Template.Layouts;
@@ -75,11 +78,29 @@
                     args.TypeConverter = null;
                     break;
 
+                case "system.int64":
+                    args.Type = typeof(long);
+                    args.EditorType = null;
+                    args.TypeConverter = null;
+                    break;
+
+                case "system.single":
+                    args.Type = typeof(float);
+                    args.EditorType = null;
+                    args.TypeConverter = typeof(InvariantSingleConverter);
+                    break;
+
                 case "system.double":
                     args.Type = typeof(double);
                     args.EditorType = null;
-                    // Double is the only "system." type that is given a converter here.
+                    // Double, like single and decimal, is given an invariant converter.
                     args.TypeConverter = typeof(InvariantDoubleConverter);
+                    break;
+
+                case "system.decimal":
+                    args.Type = typeof(decimal);
+                    args.EditorType = null;
+                    args.TypeConverter = typeof(InvariantDecimalConverter);
                     break;
 
                 // Every unmatched name is treated the same as "system.string".
@@ -90,5 +111,33 @@
                     break;
             }
         }
+
+        // Converts float values in the invariant culture, whatever culture the caller passes.
+        public sealed class InvariantSingleConverter : SingleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return base.ConvertFrom(context, CultureInfo.InvariantCulture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return base.ConvertTo(context, CultureInfo.InvariantCulture, value, destinationType);
+            }
+        }
+
+        // Converts decimal values in the invariant culture, whatever culture the caller passes.
+        public sealed class InvariantDecimalConverter : DecimalConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return base.ConvertFrom(context, CultureInfo.InvariantCulture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return base.ConvertTo(context, CultureInfo.InvariantCulture, value, destinationType);
+            }
+        }
     }
 }
